A troop spawner does not keep to its SpawnDelay. When the cap is reached, every troop that dies is replaced on the spot, so wiping out a full group brings the whole group back at once. Ordinary spawns run slower than configured, by an amount that depends on the update step. Troops should arrive at the configured pace in both cases, still limited by SpawnCap.

SpawnDelay is meant to be the interval between troops, but two pieces of logic pull away from it. In TroopWasDestroyed, an active spawner calls SpawnTroop directly whenever the count falls to exactly SpawnCap - 1, without looking at timeSinceSpawn. In Update, the check is timeSinceSpawn >= SpawnDelay, and since SpawnTroop resets the timer, whatever has accumulated past the delay is lost with each spawn.

The first is the more visible fault. Take SpawnCap 10, SpawnDelay 1, ten troops alive and the timer at 0.3, and let one attack destroy all ten. The first death takes the count to 9, which matches the condition, so a new troop is queued and the count is 10 again. The second death does the same, and so on: ten deaths give ten immediate replacements. Had the count already been 8, a death would simply wait for the timer. With the direct spawn gone, the same attack leaves the count at 0 and the timer at 0.3, and Update brings troops back one delay apart. I prefer this to adding a timer test inside the handler, because Update already performs that test and would pick up a due replacement on its next call anyway.

That makes Update the only thing pacing an active spawner, so its own drift matters. With SpawnDelay 1 and steps of 0.75 from an empty timer, the present code spawns at 1.5 and 3.0, two troops in three seconds. If the excess is kept, the spawns fall at 1.5, 2.25 and 3.0, which is three troops in three seconds. The excess has to be put back after SpawnTroop returns, because that call clears the timer. I leave the reset there alone, since the spawn at Init goes through it too.

Keeping the excess creates one new hazard. The timer keeps growing at the cap, so a minute spent full would become a minute of credit and release a burst after a wipe, which is the very thing I am removing. While the cap is reached I therefore hold the timer to at most one SpawnDelay: one replacement can be due straight away, and the others wait. Below the cap I still spawn at most one troop per Update, so a single long step is made up over the following updates instead of stacking several units in one call. A delay of zero, which a failed float.TryParse on the configured string produces, still means one troop per update until the cap.

Tests should pin down the mass kill at the cap, a single kill both before and after the delay has elapsed, the 0.75 step sequence, and a long wait at the cap followed by a wipe. Recorded battles are worth checking as well: if replays simulate spawning again, their troop timing probably shifts. The header comment also promises an immediate replacement, so it has to change with the behaviour.

@@ -4,7 +4,7 @@
  * three-part "patrol" entry. SpawnTroop resets the timer and uses a patroller entity built from
  * that flag, or else a plain entity from the template. It centres the unit on the parent, queues
  * it into the world and listens for its destruction. troopsAlive rises on each spawn and falls in
- * TroopWasDestroyed, which can spawn a replacement at once.
+ * TroopWasDestroyed; Update spawns any replacement once SpawnDelay has passed.
  */
 using System;
 
@@ -54,10 +54,20 @@
 			return;
 		}
 		timeSinceSpawn += timeDelta;
-		// The timer keeps growing while the cap is reached, so a spawn happens on the first update
-		// after a troop dies.
-		if (timeSinceSpawn >= SpawnDelay && troopsAlive < SpawnCap) {
+		if (troopsAlive >= SpawnCap) {
+			// At most one delay is banked while the cap is reached: one replacement can be due on
+			// the first update after a troop dies, and any others wait their turn.
+			if (timeSinceSpawn > SpawnDelay) {
+				timeSinceSpawn = SpawnDelay;
+			}
+			return;
+		}
+		if (timeSinceSpawn >= SpawnDelay) {
+			// SpawnTroop zeroes the timer, so the time past the delay is put back afterwards.
+			// Otherwise the spawn rate would depend on the size of the update step.
+			float overshoot = timeSinceSpawn - SpawnDelay;
 			SpawnTroop();
+			timeSinceSpawn = overshoot;
 		}
 	}
 
@@ -123,14 +133,8 @@
 	void TroopWasDestroyed(TileEntity entity) {
 		entity.onDestroy -= TroopWasDestroyed;
 		troopsAlive--;
-		if (active) {
-			// With SpawnCap 10, a drop from 10 to 9 respawns at once; a drop from 8 to 7 waits for
-			// the Update timer.
-			if (troopsAlive == SpawnCap - 1) {
-				//spawn new troop when under the cap
-				SpawnTroop();
-			}
-		}
+		// Replacements are left to the Update timer, so troops that die together do not all come
+		// back at once.
 	}
 
 	public override void SetActive (bool active) {
